The Slot and Index cells of a Profibus command row only accept decimal text today. Slot and index values are often written in hexadecimal, so anyone filling in the table from such a listing has to convert every value by hand, and typing 0x1F makes the row fail to parse. Please let both cells take hexadecimal values with the usual 0x prefix, in either letter case, alongside decimal. Decimal entries must keep their present meaning, and text that is invalid or too large for a byte must still be rejected. The table may go on showing the values in decimal.

The row parser hands the text of the Index cell and then of the Slot cell directly to byte.Parse with no number style. That overload understands plain decimal integers with an optional leading sign and optional surrounding white space, and nothing else. A cell holding 31 gives 31, while a cell holding 0x1F throws a FormatException at the letter x. Both are the same address as far as the user is concerned, so the gap is purely one of notation, and it sits entirely in those two conversions.

The awkward part is that a mistake in manual conversion is silent. If someone reads 0x1F and types 13 or 30, the row parses happily and the command addresses a different place in the slave. Slot and index are the two address values that CUdoProfibusScm2 takes from a read or write command when it issues the transfer, so a wrong digit probably shows up only as a puzzling device response. Accepting the notation directly removes that step.

I want the prefix to be mandatory for hexadecimal. Trying decimal first and falling back to hexadecimal on failure looks friendlier, but it is ambiguous: 10 would be ten while 1A would be twenty-six, and a user working in hexadecimal would get wrong values for every entry above 9 that happens to contain only decimal digits. With an explicit 0x, the text 10 stays ten, 0x10 is sixteen, and 1A without a prefix is still refused. Switching the number style for the whole cell is worse still, because it would reinterpret every existing decimal entry.

byte.Parse does not accept the prefix itself even when told to read hexadecimal, so the prefix has to be recognised and stripped before the digits are converted. One small private helper, parseAddressByte, does this for both cells, which keeps slot and index from drifting apart. It compares the prefix ordinally and without regard to case, so 0X1f works as well as 0x1F. Anything lacking the prefix goes to the same byte.Parse call as now, with the original text untouched, so decimal results and decimal failures are the same as today.

Taking two inputs through: for 0x1F the present lines throw a FormatException, while the new ones strip the prefix, read 1F as hexadecimal and return 31. For 31 the prefix test fails and the unchanged decimal call returns 31, exactly as now. At the upper edge 0xFF gives 255, and 0x100 throws an OverflowException, the same type that 256 produces in decimal. A bare 0x leaves an empty digit string and throws a FormatException, so an unfinished entry is not quietly taken as zero.

White space needs a little care. Decimal parsing tolerates blanks around the number, so the helper trims the text before looking for the prefix, and a cell with a stray leading blank behaves alike in both notations. For the digits I use AllowHexSpecifier alone rather than the broader HexNumber style, because the latter would also let a blank slip in between the prefix and the digits. Trimming a null reference would fail with a different exception from the one byte.Parse raises, so a null text skips the prefix check and reaches byte.Parse as before.

Writing back is a deliberate limit. setTableRowItems uses ToString on the two bytes, so a value typed as 0x1F comes back as 31 once the row is refreshed. The command holds only the byte and not how it was typed; remembering the notation would mean extra state on the command for a cosmetic gain. Decimal output also remains readable by the parser, so I leave it alone and put a comment there, and I update the parse documentation to state both accepted forms.

A test should pin down 31, 0x1F and 0X1f all giving 31 in each of the two columns, with a mixed row such as slot 2 and index 0x10 to show that the notations are independent. It should also check that 0xFF gives 255, that 0x100 and 256 overflow, and that a bare 0x, an unprefixed 1F and an empty cell still raise a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -16,6 +17,8 @@
     {
         const string INDEX_COLUMN_NAME = "Index";
         const string SLOT_COLUMN_NAME = "Slot";
+        // Marks the text of a slot or index cell as hexadecimal; text without it is decimal.
+        const string HEX_PREFIX = "0x";
 
         //! Profibus command index into slave device.
         public byte index { get; set; }
@@ -74,15 +77,38 @@
         }
         /**
          * @brief Parses Profibus communication command data found in a row of a communication command table.
+         *        Slot and index can each be given in decimal (e.g. 31) or in hexadecimal with a 0x prefix (e.g. 0x1F).
          * @param a_commandTable Communication command table, whose one of its rows contains Profibus communication command data to be parsed.
          * @param a_nRow Index (in the command group table) of the row, which contains Profibus communication command data to be parsed.
          * @param a_parameterDict Dictionary of Profibus communication parameters indexed by communication parameter ID's.
          */
         public override void parse(CTurboDataTable a_CommandTable, int a_nRow, Dictionary<string, CParameter<CProfibusCommand, CProfibusCommand>> a_parameterDict)
         {
-            // byte.Parse throws on an empty cell, non-numeric text or a value outside 0 to 255.
-            index = byte.Parse(a_CommandTable.getItem(INDEX_COLUMN_NAME, a_nRow));
-            slot = byte.Parse(a_CommandTable.getItem(SLOT_COLUMN_NAME, a_nRow));
+            // parseAddressByte throws on an empty cell, non-numeric text or a value outside 0 to 255.
+            index = parseAddressByte(a_CommandTable.getItem(INDEX_COLUMN_NAME, a_nRow));
+            slot = parseAddressByte(a_CommandTable.getItem(SLOT_COLUMN_NAME, a_nRow));
+        }
+        /**
+         * @brief Converts text of a slot or index cell to its byte value.
+         * @param a_cellText Text of the cell, either decimal or hexadecimal with a 0x prefix (in either letter case).
+         * @return Byte value given by the text.
+         */
+        private static byte parseAddressByte(string a_cellText)
+        {
+            // A null text skips the prefix check, so that byte.Parse below reports it.
+            if (a_cellText != null)
+            {
+                // Decimal parsing tolerates white space around the number, so hexadecimal does too.
+                string trimmedText = a_cellText.Trim();
+                if (trimmedText.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    // byte.Parse does not accept the prefix itself, only the digits after it.
+                    string hexDigits = trimmedText.Substring(HEX_PREFIX.Length);
+                    return byte.Parse(hexDigits, NumberStyles.AllowHexSpecifier);
+                }
+            }
+
+            return byte.Parse(a_cellText);
         }
         /**
          * @brief Serializes command and saves it to a binary stream.
@@ -113,6 +139,7 @@
          */
         public override void setTableRowItems(CTurboDataTable a_commandTable, int a_nRow)
         {
+            // Values are always shown in decimal, also when they were entered in hexadecimal.
             a_commandTable.setItem(INDEX_COLUMN_NAME, a_nRow, index.ToString());
             a_commandTable.setItem(SLOT_COLUMN_NAME, a_nRow, slot.ToString());
         }
